Resetting a display item wipes out any color that has no default. If only DefaultBackColor was given, ResetSettings still turns the fore color into the empty Color value, and the user's choice is lost. A reset should restore only the defaults that were actually supplied and leave the other color as it is. A default deliberately set to the empty color must still be restored.

ResetSettings assigns both colors without any condition: ForeColor takes defaultForeColor and BackColor takes defaultBackColor. Neither assignment asks whether anybody ever set that default. A Color field that was never assigned holds Color.Empty, so a missing default is treated as a real one. The existing summary even describes this, but it is a poor result for something called a reset: a color with no default has nothing to go back to, and blanking it destroys a usable value. Because the item can be bound to a property of another object, the blank value probably travels on into the settings being edited as well.

The two sides really are independent in use. The options form binds CommaColor as a fore color and supplies DefaultForeColor for it, while LastInBlockCellColor is bound as a back color with DefaultBackColor. Items that care about only one side are therefore normal, and the other side probably often has no default at all. I want each color to be judged separately, so one supplied default never drags the other color along.

The cheapest test would be to skip a default whose IsEmpty is true. I decide against it because it cannot tell "never supplied" from "supplied as Color.Empty", and a caller may legitimately want the empty color as the default. Making the stored fields nullable would separate the two cases, but then every getter that returns them as a plain Color would need a fallback. A boolean per color, raised in the property setter, keeps the getters as they are and sits naturally beside foreColorEnabled and backColorEnabled, which are plain fields of the same sort.

Take an item with ForeColor red and BackColor black, where only DefaultBackColor was set, to white. Today a reset gives an empty fore color and a white back color; afterwards it gives red and white. If DefaultForeColor is explicitly set to Color.Empty on that item, the reset gives an empty fore color both today and afterwards, because the setter records the assignment whatever the value is. With both defaults supplied, both colors are restored, fore color first, just as now. With neither supplied, the reset changes nothing, where today it blanks both.

The getters still return Color.Empty for a default that was never set, so code reading them sees no difference. The summary on ResetSettings has to change, since its closing statement about unset defaults would be false. Whether the dialog uses the reset to refresh its display still has to be checked, because an item without defaults no longer assigns either color. Tests should pin down the four combinations of supplied and missing defaults, plus the explicit Color.Empty case, which is the one a later simplification to IsEmpty would break.

@@ -73,23 +73,39 @@
         public Color DefaultBackColor
         {
             get { return defaultBackColor; }
-            set { defaultBackColor = value; }
+            set
+            {
+                defaultBackColor = value;
+                hasDefaultBackColor = true;
+            }
         }
 
         public Color DefaultForeColor
         {
             get { return defaultForeColor; }
-            set { defaultForeColor = value; }
+            set
+            {
+                defaultForeColor = value;
+                hasDefaultForeColor = true;
+            }
         }
 
         /// <summary>
-        /// Restores the values set through DefaultForeColor and DefaultBackColor; if none were set,
-        /// both are the default Color value.
+        /// Restores the values set through DefaultForeColor and DefaultBackColor. A color whose
+        /// default was never set keeps its current value; a default explicitly set to Color.Empty
+        /// is restored like any other.
         /// </summary>
         public override void ResetSettings()
         {
-            ForeColor = defaultForeColor;
-            BackColor = defaultBackColor;
+            if (hasDefaultForeColor)
+            {
+                ForeColor = defaultForeColor;
+            }
+
+            if (hasDefaultBackColor)
+            {
+                BackColor = defaultBackColor;
+            }
         }
 
         PropertyInfo backColorBindingProperty = null;
@@ -158,5 +174,9 @@
         }
         bool foreColorEnabled = true;
         bool backColorEnabled = true;
+
+        // Color.Empty is a valid default, so whether a default was supplied is kept separately.
+        bool hasDefaultForeColor = false;
+        bool hasDefaultBackColor = false;
     }
 }
